An inventory in which one item's PageNo points at a page that does not exist cannot be shown at all today. Building the pages fails at that item, the items after it are never placed, and a refresh stops before the inventory counts as initialised or anybody is told. One bad position should not cost the user everything else. Such items should stay owned, be reported in the log and be available to callers separately. They should appear once their page is added, and listeners should be given only items that have a page.

GeneratePages makes one EquipmentPage for each number below PagesCount and then indexes Pages with item.PageNo for every item. Nothing compares the two values. They arrive together from the download but are separate pieces of data, so a page count that lags behind the positions, or a negative position, is enough to make the indexer throw an ArgumentOutOfRangeException.

The consequence is larger than one missing item. Take PagesCount 2 and three items with PageNo 0, 2 and 1. Today pages 0 and 1 are created, the first item lands on page 0, the second asks for Pages[2] and throws, and the third never reaches page 1 although its position is perfectly good. In RefreshInventory the call to GeneratePages stands before IsInited is set, before the local file is saved and before listeners are notified, so on this path none of those three things happens.

The natural place to decide is GeneratePages, since that is where a position meets the real pages. A small check, HasPage, asks whether PageNo is at least 0 and below Pages.Count. Items that pass go where they go today, in the same order. The others are set aside in a list that is cleared and refilled every time the pages are built, so it always describes the latest build. With the example above, page 0 gets the first item, page 1 gets the third, and the one with PageNo 2 waits.

I consider creating as many pages as the highest PageNo needs, and reject it. PagesCount comes from the backend, and the client would be granting pages the user may not have. A single absurd position would also produce a huge number of them. Clamping PageNo to the last page is no better: it rewrites a position that the next save would send on, and the item could land on top of another.

Moving the items to OverflowItems is more tempting, because those are also items without a place. But that list is downloaded data with its own meaning on the backend, which still counts the item among the placed ones. Shifting it on the client would probably make later overflow handling act on an item the backend does not regard as overflow. So the item remains in Items, and the new ItemsWithoutPage only points at it. That also keeps ownership right: the user profile looks for a DefId in Items and OverflowItems, and it keeps finding the item.

ItemsWithoutPage is state derived on the client, exactly like Pages, so it gets the same treatment: a getter without a setter, marked JsonIgnore. The saved inventory therefore gains no new member. Making it public is deliberate, because a screen that wants to tell the user about an item it cannot draw needs some way to find it.

AddNewPage needs attention as well. It appends a page and raises PagesCount, which may create the very page an item has been waiting for. If it left the new page empty, the item would stay hidden until the next rebuild, and the page would claim free space that is really spoken for. So the new page takes the waiting items whose PageNo equals its own number, and these leave the waiting list. In the example, adding a page creates number 2, and the second item appears on it straight away. An item with PageNo 5 would go on waiting.

Listeners of OnUserItemsRecieve are the next concern. They probably use PageNo to choose where to draw an item, so passing them one without a page could just move the same failure somewhere else. When something is waiting they get a list of the items that have a page. When nothing is waiting they get Items itself, the same instance as today, in case one of them holds on to it. The condition looks at the waiting list rather than always filtering, so an inventory whose pages have never been built does not suddenly announce an empty list. Both notifications go through one private method so that they cannot drift apart, and the comment on the event has to say what is now passed.

RemoveItem has to forget the item in the waiting list too. Otherwise an item removed while it waits would come back as a ghost on the page that AddNewPage creates later. Matching by Id, as the method does for Items and the pages, is right here too, and the return value still depends only on Items.

SaveItemsPosition keeps sending a copy of all of Items. I do not want to leave the waiting ones out, because whether the backend reads a missing item as unchanged or as gone would have to be checked first. They go out with the PageNo they came with, so nothing is invented. Its comment speaks only of items on the pages, which no longer describes the case, so the wording has to cover items without a page.

Silence would be wrong, since a position without a page still means that the data disagree. RefreshInventory therefore logs one warning with the number of such items, the total and the page count; for the example it reports 1 of 3 with a page count of 2. I put it there and not in GeneratePages because RefreshGrids rebuilds the same items on the client and would repeat the message without new information. A negative PageNo, say -1, throws today just as 2 does in the example. It will be counted in that warning and wait through any number of added pages, until its position is put right and the pages are built again.

Tests should pin the example down: GeneratePages with PagesCount 2 and PageNo 0, 2 and 1 does not throw, fills both pages and leaves one item waiting. AddNewPage then places that item, empties the waiting list and notifies with Items itself. A PageNo of -1 stays waiting after AddNewPage, and listeners do not receive it. An item removed while waiting does not turn up on a page added afterwards. The boundary matters most: with two pages, PageNo 1 is placed and PageNo 2 is not.

@@ -13,12 +13,14 @@
     public class Inventory
     {
         /// <summary>
-        /// Raised with the items and the overflow items when a refresh asked to notify and when a
-        /// page is added.
+        /// Raised with the items that have their page and the overflow items when a refresh asked to
+        /// notify and when a page is added.
         /// </summary>
         public static Action<List<Item>, List<Item>> OnUserItemsRecieve = delegate { };
 
         private readonly List<EquipmentPage> pages = new List<EquipmentPage>();
+
+        private readonly List<Item> itemsWithoutPage = new List<Item>();
 
         public Inventory()
         {
@@ -41,6 +43,16 @@
         public List<EquipmentPage> Pages
         {
             get { return pages; }
+        }
+
+        /// <summary>
+        /// Items whose PageNo pointed at none of the Pages when these were built. They stay in Items
+        /// and are placed when their page is added or a later build of the pages includes it.
+        /// </summary>
+        [JsonIgnore]
+        public List<Item> ItemsWithoutPage
+        {
+            get { return itemsWithoutPage; }
         }
 
         [JsonIgnore]
@@ -82,20 +94,25 @@
                 GeneratePages(Items);
                 IsInited = true;
 
+                if (itemsWithoutPage.Count > 0)
+                {
+                    Debug.LogWarning(string.Format("{0} of {1} inventory items point at no page (page count {2})!",
+                        itemsWithoutPage.Count, Items.Count, PagesCount));
+                }
                 if (saveToLocalFile)
                 {
                     PersistentSingleton<ServiceManager>.instance.SaveInventoryToLocalJSON();
                 }
                 if (notifyListeners)
                 {
-                    OnUserItemsRecieve(Items, OverflowItems);
+                    NotifyListeners();
                 }
             });
         }
 
         /// <summary>
-        /// Sends the positions of the items on the pages; while equipment is blocked the save is
-        /// queued for the end of the bind or unbind.
+        /// Sends the positions of all items, also of those that have no page; while equipment is
+        /// blocked the save is queued for the end of the bind or unbind.
         /// </summary>
         public void SaveItemsPosition(bool saveToLocalFile = true)
         {
@@ -119,11 +136,13 @@
         }
 
         /// <summary>
-        /// One page for each of PagesCount, holding the items whose PageNo points at it.
+        /// One page for each of PagesCount, holding the items whose PageNo points at it. Items that
+        /// point at no page are kept in ItemsWithoutPage.
         /// </summary>
         public void GeneratePages(List<Item> items)
         {
             Pages.Clear();
+            itemsWithoutPage.Clear();
             for (int i = 0; i < PagesCount; i++)
             {
                 Pages.Add(new EquipmentPage(i));
@@ -131,7 +150,14 @@
 
             foreach (Item item in items)
             {
-                Pages[item.PageNo].AddItem(item);
+                if (HasPage(item))
+                {
+                    Pages[item.PageNo].AddItem(item);
+                }
+                else
+                {
+                    itemsWithoutPage.Add(item);
+                }
             }
         }
 
@@ -140,11 +166,39 @@
             GeneratePages(Items);
         }
 
+        /// <summary>
+        /// Adds a page at the end and puts the items on it that have been waiting for its number.
+        /// </summary>
         public void AddNewPage()
         {
-            Pages.Add(new EquipmentPage(Pages.Count));
+            int pageNo = Pages.Count;
+            EquipmentPage page = new EquipmentPage(pageNo);
+            Pages.Add(page);
             PagesCount = Pages.Count;
-            OnUserItemsRecieve(Items, OverflowItems);
+
+            foreach (Item item in itemsWithoutPage.FindAll(i => i.PageNo == pageNo))
+            {
+                page.AddItem(item);
+            }
+            itemsWithoutPage.RemoveAll(i => i.PageNo == pageNo);
+
+            NotifyListeners();
+        }
+
+        private bool HasPage(Item item)
+        {
+            return item.PageNo >= 0 && item.PageNo < Pages.Count;
+        }
+
+        /// <summary>
+        /// Listeners get Items itself unless some item has no page; then they get only those that do.
+        /// </summary>
+        private void NotifyListeners()
+        {
+            List<Item> itemsOnPages = itemsWithoutPage.Count == 0
+                ? Items
+                : Items.Where(item => HasPage(item)).ToList();
+            OnUserItemsRecieve(itemsOnPages, OverflowItems);
         }
 
         /// <summary>
@@ -153,6 +207,7 @@
         public bool RemoveItem(Item item)
         {
             bool removed = Items.RemoveAll(i => i.Id == item.Id) > 0;
+            itemsWithoutPage.RemoveAll(i => i.Id == item.Id);
             foreach (EquipmentPage page in Pages)
             {
                 page.Items.RemoveAll(i => i.Id == item.Id);
